A supply operation update row cannot say what the caller meant by an empty field. Every editable field is nullable, so leaving Comment or OA_CostCentreID out of a request and sending it explicitly as null give the same row. Code applying the update therefore cannot tell "keep the stored value" from "clear it", and has to guess for one of the two. We want the update row to be able to report which of its editable fields were actually supplied, null included. Field names, types, order, values read back and the JSON shape must stay as they are.

The update row is a plain holder of nullable auto-properties next to a row key and a delete flag. An auto-property remembers a value and nothing else. When no one assigns Comment it is null, and when someone assigns null to Comment it is also null. The information that separates these two cases exists for a moment, when the setter runs or does not run, and is then lost.

For a partial update that difference matters. A row that names an existing entry and carries only a new Quantity most naturally means that the other fields keep their stored values. A row that carries Comment as null most naturally means that the comment should go. With the present class both readings of a null are possible and nothing in the object decides between them, so whatever applies the row has to pick one rule for all nulls. Either clearing becomes impossible or omission becomes destructive.

Take two request rows for entry 41. The first has OA_ManagerialEntriesID 41 and Quantity 3. The second has the same two values plus Comment set to null. Today both produce an object with Quantity 3 and Comment null, and no later inspection can separate them. With the new class the values read back are the same, but IsAssigned("Comment") is false for the first and true for the second, and AssignedFields() holds one name for the first and two for the second.

A value that merely looks empty already works and must keep working. A row sending FreeSupply as false reads false today, while a row without it reads null. After the change those reads are the same, and FreeSupply also counts as assigned in the first row and not in the second. An empty string in Comment behaves likewise: it is a value, it is returned as such, and it is marked as assigned.

The natural place to record the fact is the setter, because a JSON deserializer calls it for a property present in the body and skips it for one that is absent. So I give the 25 editable properties accessors that go through two small private helpers. Assign stores the value under the property's name in a dictionary, and Read returns the stored value or the type's default. The presence of the key is the answer to "was this supplied", which means the value and the mark cannot drift apart.

I considered a private backing field per property plus a separate set of names. It avoids boxing the numbers, but it adds another 25 declarations and gives each property two pieces of state that must be kept in step by hand. These rows are short-lived request objects, so the cost of a dictionary and some boxing is probably of no consequence, and the one-line form keeps the property list as readable as it is now.

Another route is a wrapper type around each value, with its own "has value" state. That changes the property types, breaks any code that reads a double? or a string? from the row, and needs converters to keep the JSON flat. A list of field names sent by the client is a further possibility, but it changes the request format and asks callers to say twice what the body already says. Neither is worth it when the setter already knows.

The helpers take the property name through CallerMemberName, which the compiler fills in with the property's name inside its accessors. This avoids 50 hand-written strings, each of which could be mistyped when a field is added or copied. Read is called with the full nullable type, for instance Read<int?>(), so an absent key yields null and not 0. Unboxing a stored null to int? also gives null, so an explicit null reads back exactly as before.

The two reporting members are methods on purpose. A public property on this class would be picked up by serializers and by schema generation, and would appear as a new field of the row. Methods are ignored there, so the JSON shape stays the same. The property names, types and declaration order are kept as well, which matters to anything that walks them by reflection.

OA_ManagerialEntriesID and DeleteRow stay outside the tracking. The key is a plain int, where an omitted value reads as 0, and it identifies the row instead of describing a change to it. DeleteRow can already be absent, false or true, and it is an instruction, not a stored field that could be cleared. Including either would make AssignedFields() answer a muddier question. With them left out, an empty result on a row that is not a delete means that there is nothing to write.

The add row does not need the same treatment. A new row has no earlier value, so leaving a field out and sending null amount to the same thing, and I say so in its summary to keep someone from wondering why only one of the two shapes tracks assignment. The full row is filled by the read side, which assigns values from a data table with defaults in place of database nulls, so the question does not come up there either.

Some edges deserve attention. Tracking follows assignment, not origin, so server code that builds an update row and sets a property to null marks it as supplied, which is the right reading of such a line. Assigning twice keeps one mark and the last value. Names are compared exactly and are the C# property names, whatever casing the JSON uses, so callers should pass nameof; an unknown or mistyped name simply returns false. If the serializer is configured to skip nulls while reading, an explicit null never reaches the setter and looks omitted, and that setting still has to be checked.

This makes the distinction available but does not decide how an update is applied. Existing code that reads the properties gets the values it gets today, so its treatment of null does not shift by itself. The code that writes update rows to the database will probably want to consult IsAssigned next, and that is a separate decision, because it alters what existing requests do. The file also needs two using directives, for the dictionary and for CallerMemberName.

A test should deserialize the two rows for entry 41 and pin down equal values with different answers from IsAssigned for Comment. It should also check that a fresh row reads null from every editable field and has no assigned names, that reading a field does not mark it, and that setting only the key and DeleteRow leaves AssignedFields() empty. A round trip for one field each of string, int?, double? and bool? covers the casts in Read. Finally, serializing a row should give only the known fields, with nothing extra from the tracking.

@@ -5,7 +5,14 @@
  * ItemType, SequenceNumber, and the register-unit and sale-price currency and unit fields. The
  * update row is the add row plus OA_ManagerialEntriesID and DeleteRow. None of the classes has a
  * constructor, so every field starts at its type default.
+ *
+ * The update row also remembers which of the fields it shares with the add row were assigned, so a
+ * field sent as null can be told from a field that was left out. The other two shapes hold values
+ * only.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace OAWebAPI.Models
 {
     /// <summary>
@@ -69,7 +76,8 @@
     }
     /// <summary>
     /// Add row: with no row ID, each element describes a new row. Every field is nullable, so any
-    /// field may be left out.
+    /// field may be left out. Leaving a field out and sending it as null come to the same thing here,
+    /// since a new row has no earlier value to keep.
     /// </summary>
     public class SupplyOperationItemAdd
     {
@@ -101,10 +109,18 @@
 
     }
     /// <summary>
-    /// Update row: same fields as the add row plus a row key and a delete flag.
+    /// Update row: same fields as the add row plus a row key and a delete flag. A null field is
+    /// ambiguous by its value alone: it may have been left out or sent as null. IsAssigned and
+    /// AssignedFields tell the two apart.
     /// </summary>
     public class SupplyOperationItemUpdate
     {
+        /// <summary>
+        /// Values of the assigned fields by property name. A missing key means the field was never
+        /// assigned; a key with a null value means it was assigned null.
+        /// </summary>
+        private readonly Dictionary<string, object?> _assigned = new Dictionary<string, object?>();
+
         /// <summary>
         /// Names the existing row. Being a plain int, an omitted value reads as 0 rather than null.
         /// </summary>
@@ -113,31 +129,59 @@
         /// A nullable flag, so it can be true, false or absent.
         /// </summary>
         public bool? DeleteRow { get;set; }
-        public string? Code { get; set; }
-        public int? OA_ItemsID { get; set; }
-        public double? Quantity { get; set; }
-        public string? Unit { get; set; }
-        public int? OA_StockUnitsID { get; set; }
-        public double? Price { get; set; }
-        public double? Amount { get; set; }
-        public double? VATRate { get; set; }
-        public double? VAT { get; set; }
-        public double? ExciseRate { get; set; }
-        public double? Excise { get; set; }
-        public double? QuantityInRegisterUnit { get; set; }
-        public string? RSItemCode { get; set; }
-        public string? RSItemName { get; set; }
-        public string? RSItemUnit { get; set; }
-        public int? OA_AccountsID { get; set; }
-        public string? RegisterParentAccount { get; set; }
-        public int? RSItemVATType { get; set; }
-        public bool? FreeSupply { get; set; }
-        public double? ItemSalePrice { get; set; }
-        public int? OA_CostCentreID { get; set; }
-        public string? CostCentre { get; set; }
-        public int? OA_AccountsIDExpenseAccount { get; set; }
-        public string? ItemWriteOffExpenseAccount { get; set; }
-        public string? Comment { get; set; }
+        public string? Code { get => Read<string?>(); set => Assign(value); }
+        public int? OA_ItemsID { get => Read<int?>(); set => Assign(value); }
+        public double? Quantity { get => Read<double?>(); set => Assign(value); }
+        public string? Unit { get => Read<string?>(); set => Assign(value); }
+        public int? OA_StockUnitsID { get => Read<int?>(); set => Assign(value); }
+        public double? Price { get => Read<double?>(); set => Assign(value); }
+        public double? Amount { get => Read<double?>(); set => Assign(value); }
+        public double? VATRate { get => Read<double?>(); set => Assign(value); }
+        public double? VAT { get => Read<double?>(); set => Assign(value); }
+        public double? ExciseRate { get => Read<double?>(); set => Assign(value); }
+        public double? Excise { get => Read<double?>(); set => Assign(value); }
+        public double? QuantityInRegisterUnit { get => Read<double?>(); set => Assign(value); }
+        public string? RSItemCode { get => Read<string?>(); set => Assign(value); }
+        public string? RSItemName { get => Read<string?>(); set => Assign(value); }
+        public string? RSItemUnit { get => Read<string?>(); set => Assign(value); }
+        public int? OA_AccountsID { get => Read<int?>(); set => Assign(value); }
+        public string? RegisterParentAccount { get => Read<string?>(); set => Assign(value); }
+        public int? RSItemVATType { get => Read<int?>(); set => Assign(value); }
+        public bool? FreeSupply { get => Read<bool?>(); set => Assign(value); }
+        public double? ItemSalePrice { get => Read<double?>(); set => Assign(value); }
+        public int? OA_CostCentreID { get => Read<int?>(); set => Assign(value); }
+        public string? CostCentre { get => Read<string?>(); set => Assign(value); }
+        public int? OA_AccountsIDExpenseAccount { get => Read<int?>(); set => Assign(value); }
+        public string? ItemWriteOffExpenseAccount { get => Read<string?>(); set => Assign(value); }
+        public string? Comment { get => Read<string?>(); set => Assign(value); }
+
+        /// <summary>
+        /// True if the named field was assigned, even to null. Pass the property name with nameof.
+        /// OA_ManagerialEntriesID and DeleteRow are not tracked and always give false.
+        /// </summary>
+        public bool IsAssigned(string field)
+        {
+            return _assigned.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Property names of all assigned fields, in no promised order. This and IsAssigned are
+        /// methods so that they do not show up as fields of the serialized row.
+        /// </summary>
+        public IReadOnlyCollection<string> AssignedFields()
+        {
+            return _assigned.Keys;
+        }
+
+        private T Read<T>([CallerMemberName] string field = "")
+        {
+            return _assigned.TryGetValue(field, out var value) ? (T)value! : default!;
+        }
+
+        private void Assign(object? value, [CallerMemberName] string field = "")
+        {
+            _assigned[field] = value;
+        }
 
     }
 }
